In the language profile, the default node kinds for generic callees and for type arguments are each written as a full set construction inside the property, and every profile builds its own copies. The empty defaults are already declared once and shared. Hold all set defaults the same way, so the built-in vocabulary is easy to find and change. Contents, case-sensitive matching and per-profile overrides must stay as they are.

The profile has two styles of default. Properties such as CallKinds and CallArgumentKinds fall back to EmptySet, a static instance that every profile references. GenericCalleeKinds and TypeArgumentKinds instead spell out a new HashSet with StringComparer.Ordinal and two literals in the property initializer. That is an instance initializer, so it runs for each profile constructed, even one whose object initializer then overrides the value. The comment over EmptySet speaks of shared, read-only defaults, yet the two defaults that have content sit outside that arrangement and repeat the same construction, comparer included.

I want the property lines to say only which default applies, and the static section to say what it holds. So each of the two vocabularies becomes a named static field beside EmptySet, and one small private function builds an ordinal set from the kinds it is given. EmptySet goes through it too, which leaves the choice of comparer in a single place. I considered keeping the sets per instance and only shortening the construction, but then the file would still have two rules for defaults. I leave EmptyMap alone: it is the only dictionary there, so it has no duplicate to fold in.

Take two profiles that set neither property. Today TypeArgumentKinds on each contains "type_arguments" and "template_argument_list", answers false for "Type_Arguments", and ReferenceEquals between the two profiles' sets is false. Afterwards the membership answers are identical and ReferenceEquals is true. A profile that sets GenericCalleeKinds to a set holding only "generic_name" gets exactly that set in both cases, because the init accessor still replaces the default outright and merges nothing.

That shared identity is the one difference a caller could detect. It matters only if someone casts the IReadOnlySet back to HashSet and adds to it, since the addition would then reach every profile using the default. EmptySet already carries this risk, and the captures I know of only query profile sets with Contains and Count. Other consumers probably do the same, but that is worth a quick search. The comment on the shared defaults says they are the same empty instances, which stops being the whole truth, so it has to be reworded, and it can state the no-mutation rule too. Initialization order is not a concern: the static fields do not depend on one another, and they are set before any instance initializer of a normally constructed profile reads them. EmptySet gains an explicit ordinal comparer, but an empty set answers false to every lookup either way.

A test should pin the two default vocabularies by exact content, check that a differently cased kind is rejected, and check that overriding one property replaces its default while a second profile keeps the built-in kinds. I would not assert reference identity, since sharing is an internal choice and not something callers should rely on.

@@ -49,7 +49,7 @@
     /// Defaults to callee kinds of the form generic_function and template_function. A profile can
     /// override them.
     /// </summary>
-    public IReadOnlySet<string> GenericCalleeKinds { get; init; } = new HashSet<string>(StringComparer.Ordinal) { "generic_function", "template_function" };
+    public IReadOnlySet<string> GenericCalleeKinds { get; init; } = DefaultGenericCalleeKinds;
 
     public IReadOnlySet<string> CallArgumentKinds { get; init; } = EmptySet;
 
@@ -129,15 +129,30 @@
     public string DecoratorKind { get; init; } = "decorator";
 
     /// <summary>Node kinds that hold a generic's type arguments.</summary>
-    public IReadOnlySet<string> TypeArgumentKinds { get; init; } = new HashSet<string>(StringComparer.Ordinal) { "type_arguments", "template_argument_list" };
+    public IReadOnlySet<string> TypeArgumentKinds { get; init; } = DefaultTypeArgumentKinds;
 
     /// <summary>The grammar's parameterized-type kinds (<c>generic_type</c>, <c>template_type</c> and the like).</summary>
     public IReadOnlyDictionary<string, string> ParameterizedTypeKinds { get; init; } = EmptyMap;
 
     /// <summary>
-    /// Shared, read-only defaults. Profiles that set no value all reference these same empty
-    /// instances.
+    /// Shared, read-only defaults, here and in the fields below. Profiles that set no value all
+    /// reference these same instances, so none of them may be cast back to a mutable type and
+    /// changed.
     /// </summary>
-    private static readonly IReadOnlySet<string> EmptySet = new HashSet<string>();
+    private static readonly IReadOnlySet<string> EmptySet = KindSet();
     private static readonly IReadOnlyDictionary<string, string> EmptyMap = new Dictionary<string, string>();
+
+    /// <summary>Default for <see cref="GenericCalleeKinds"/>.</summary>
+    private static readonly IReadOnlySet<string> DefaultGenericCalleeKinds = KindSet(
+        "generic_function",
+        "template_function");
+
+    /// <summary>Default for <see cref="TypeArgumentKinds"/>.</summary>
+    private static readonly IReadOnlySet<string> DefaultTypeArgumentKinds = KindSet(
+        "type_arguments",
+        "template_argument_list");
+
+    /// <summary>Builds a set of grammar node kinds, which are compared ordinally.</summary>
+    private static IReadOnlySet<string> KindSet(params string[] kinds) =>
+        new HashSet<string>(kinds, StringComparer.Ordinal);
 }
